The eight status-byte indicators show only coloured balls. To know the actual status value, or even which bit a ball stands for, the user has to remember the layout and add up the lit bits by hand. Hovering over any indicator should show its bit number, whether that bit is set, and the whole status byte in decimal and hexadecimal. This matters most when reading out a fault code.

updateByteStatus takes an int and lights imgInd07 down to imgInd00. It starts at 128 and works down through the powers of two. Where the remaining value is at least the weight, it subtracts the weight and picks the red image (bit 7) or the green one (bits 6 to 0). Otherwise it picks the dark grey image. After the last step, imgInd00 gets its Source and the method ends. Nothing else is written to the indicators, so the number passed in can only be pieced together from the colours. The controller's status byte comes in through hndlUpdateByteStatus, and several places in the program reset the display with updateByteStatus(0). Whatever I add therefore has to give a sensible result for 0 as well.

I want a tooltip on each indicator. A tooltip needs no new controls in the layout and keeps the compact row of balls as it is. One obvious way is to set the tooltip inside each of the eight if/else pairs. That touches every block and repeats the same text eight times. A second way is to compute each bit with a shift and mask. That is shorter, but it disagrees with the pictures for values outside 0 to 255. For 300 the masked bits are 0x2C, yet the existing code lights every indicator, because 300 still leaves at least 128 after the first step. So I add one block after imgInd00 is set. It puts the indicators in an array in the same order, highest bit first. It then repeats the same subtract-if-at-least walk on a separate copy of statusbyte, and writes a tooltip on each indicator. Because the rule is the same, the word "set" in a tooltip always matches a lit ball. I keep statRegister and the image logic exactly as they are.

The text reads "Bit n: set" or "Bit n: clear", followed by "(status byte v = 0xHH)". It uses string.Format like the rest of the file. I write the image type as System.Windows.Controls.Image, the same way the file already spells out System.Windows.Controls.TextBox, because the Forms namespace is also imported. The summary comment of updateByteStatus also changes, so that it mentions the tooltips.

Here are two examples. For 165 the balls stay as now: imgInd07 red, then grey, green, grey, grey, green, grey, green. The new tooltips say bit 7 set, bit 6 clear, bit 5 set, bits 4 and 3 clear, bit 2 set, bit 1 clear and bit 0 set, each ending with "(status byte 165 = 0xA5)". For 300 every indicator is already lit, and every tooltip now says set and ends with "(status byte 300 = 0x12C)". The tooltip therefore shows the real value the controller sent, even when the balls cannot. For the reset value 0 every tooltip says clear and ends with "(status byte 0 = 0x00)".

A negative value leaves all balls grey and every tooltip clear. The hexadecimal part then shows the full two's-complement form, which is correct, only longer. A test should pin down three things. The tooltip of imgInd05 for 165 reads "Bit 5: set  (status byte 165 = 0xA5)". For 300 all eight tooltips say set. For 0 all eight say clear. Calling the method twice must replace the old tooltips rather than keep stale ones.

@@ -485,7 +485,8 @@
         /// Shows the eight bits of a status byte on imgInd07 down to imgInd00, from high bit to low
         /// bit. It subtracts each power of two from 128 down to 1 when the remaining value is at
         /// least that large. Bit 7 lights red, bits 6 to 0 light green, and clear bits show dark
-        /// grey.
+        /// grey. Each indicator also gets a tooltip with its bit number, its state and the whole
+        /// status byte in decimal and hexadecimal.
         /// </summary>
         private void updateByteStatus(int statusbyte)
         {
@@ -584,6 +585,23 @@
                 sri = new Uri("pack://application:,,,/Images/bullet_ball_glass_dgrey.png");
             }
             imgInd00.Source = new BitmapImage(sri);
+
+            // Gives every indicator a tooltip with its bit number, whether it is lit, and the
+            // whole status byte, so the value can be read without adding up the lit indicators.
+            // The same subtraction as above decides "set", so the tooltips always agree with the
+            // images, also for values outside 0 to 255.
+            System.Windows.Controls.Image[] indicators = { imgInd07, imgInd06, imgInd05, imgInd04, imgInd03, imgInd02, imgInd01, imgInd00 };
+            int remaining = statusbyte;
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                int weight = 1 << bit;
+                bool set = remaining >= weight;
+                if (set)
+                {
+                    remaining -= weight;
+                }
+                indicators[7 - bit].ToolTip = string.Format("Bit {0}: {1}  (status byte {2} = 0x{2:X2})", bit, set ? "set" : "clear", statusbyte);
+            }
         }
 
         /// <summary>
